In the shop window's sell mode, the displayed total can disagree with the chosen items. Switching to buy mode and back keeps the choices but shows 0, so unpicking one drives the total negative. When chosen items leave the bag, for instance after a sale, they stay chosen, stay in the top row and stay in the total.

The selection should hold only items still in the bag, and the total should match it after every pick, mode switch or bag change, counting items in the bag list at their present price. Empty bag slots should not be pickable. Buy totals must stay untouched by bag changes.

The total in this window is a running number. ChooseSellItem adds sellItem.GetSellPrice() when an icon becomes chosen and subtracts it when the icon is unpicked, while SellList separately records which instance ids are chosen. Nothing ties the two together, so they agree only as long as every change to one is matched by an equal change to the other. I find two paths where that does not hold.

The first is the mode switch. SwapBuyOrSell sets CurPrice to 0 whichever way the player goes, and its comment says SellList is kept on purpose so the earlier choices come back. Suppose the player picks an item worth 50 and another worth 30. The total reads 80. They look at the buy panel and return: both items are still chosen, but the total reads 0. Unpicking the first takes the Isadd == false branch, finds the id in SellList, and computes 0 - 50, so the label shows -50.

The second is a change to the bag. ItemChangeAction is bound straight to InitGeneralItem, which refreshes the bag icons and only reads SellList to restore the chosen look. It never takes ids out. With the same two items sold and gone from the package, both ids remain in SellList and the total remains 80. If the player then picks a new item worth 20, the label shows 100, and the InitSell call that follows walks a list that still contains the two sold ids.

One could clear SellList on a mode switch, so that 0 becomes correct. That fixes the first path by discarding something the code deliberately preserves, and does nothing for the second. One could also clear the list when the sell request goes out, but then the selection vanishes before the server has answered, and a refused sale costs the player their choices. It would also miss items that leave the bag for any other reason. The package itself is the better authority on what can still be sold.

So I want the total derived from the selection and not accumulated beside it. That needs a price for every chosen id. The bag icon can supply one, but icons are pooled and refilled by position, and only for items that pass the type filter, so a weapon chosen earlier has no icon while armor is listed. I therefore remember the price per id in a small dictionary, SellPriceDic, filled at the moment of choosing.

ItemBase also has a GetSellPrice, and summing that over SellList would spare me the dictionary. I do not take that route because I cannot assume it means the same thing as the icon's GetSellPrice(): one may be per unit and the other per stack. The total has always been built from the icon's figure, so I keep that source, and the numbers the player sees for a plain pick stay what they are.

Whenever InitGeneralItem redraws an icon whose id is chosen, I also store that icon's price again. If a chosen stack changes size while it is listed, and the icon's price depends on the count, the total follows. A chosen item hidden by the type filter keeps its remembered price until its type is listed again. That is a limit, but not a regression, since the running number does not react to such a change at all.

Removing vanished ids belongs at the start of InitSell, because that method mirrors SellList in the top row and should never mirror something that no longer exists. DropMissingSellItems walks the list backwards so that RemoveAt does not skip entries, and treats a null from GetItemBase as gone. It then forgets prices whose id is no longer in SellList. That second step means unpicking an item, or emptying the list elsewhere, needs no separate cleanup of the dictionary.

The package event needs its own handler, since InitGeneralItem alone does not touch the top row. OnPackageChange calls InitSell first when the window is in sell mode and then InitGeneralItem in either mode. The order matters: vanished ids have to be out of SellList, and the prices of listed icons refreshed, before the sum is taken at the end of InitGeneralItem. The subscription in Init and the removal in AfterExit must name the same method, otherwise the handler would outlive the window.

Buy mode shares CurPrice for the basket, so a bag change there must not overwrite it. The sum at the end of InitGeneralItem is guarded by !IsBuy, and the handler skips InitSell in buy mode as well, since that would fill the shared heads with sale items. Ids that vanish while the player is on the buy panel simply wait; they are dropped when sell mode is next drawn through InitSell.

In SwapBuyOrSell the sequence already suits this. The 0 is assigned before the final InitGeneralItem call, so in buy mode it stands, and in sell mode the redraw replaces it with the sum. I leave those statements in place and correct the comment, which otherwise claims that the total is reset in both directions, and I note next to the assignment why it has to come first.

There is one more way for a bad id to get in. Icons past the last matching item are reset with id 0, but their ClickAction is left as it was, so a slot emptied by a sale can still hold ChooseSellItem. Whether the icon accepts a click in that state depends on its own code, which I would have to check. Setting ClickAction to null there closes the question cheaply, and it is the value the bag icons already get in buy mode.

Running the examples again: after picking 50 and 30 and going to buy and back, the redraw sums the two remembered prices and shows 80, and unpicking the first leaves 30. After both items are sold, the package event empties SellList, the top row resets, and the total is 0; picking the item worth 20 then shows 20. If only the 50 item leaves the bag, the 30 item stays chosen and the total is 30.

A test should pin down those three sequences, plus a selection spread over two item types, where changing the filter must not alter the total. It should also raise the package event in buy mode with a non-zero basket and check that the basket total holds, and remove a chosen item while the buy panel is open and check that it is absent on return. Finally, after AfterExit, a package change should no longer reach the window.

@@ -86,6 +86,12 @@
     /// </summary>
     List<ulong> SellList = new List<ulong>();
 
+    /// <summary>
+    /// Sell price of each id in SellList, as last reported by its bag icon. It is kept apart from
+    /// the icons because a chosen item has no icon while the type filter hides it.
+    /// </summary>
+    Dictionary<ulong, int> SellPriceDic = new Dictionary<ulong, int>();
+
     public override bool Init(params object[] parms)
     {
         IsBuy = true;
@@ -126,7 +132,7 @@
         if (TitleObj != null) TitleObj.UpdateSelf();
 
         // Removed again in AfterExit, together with the currency handler.
-        Map.master.GetPackage.ItemChangeAction += InitGeneralItem;
+        Map.master.GetPackage.ItemChangeAction += OnPackageChange;
 
 
         Map.master.GetCurrency.RefreshAction += TitleObj.UpdateSelf;
@@ -138,11 +144,26 @@
 
     public override void AfterExit()
     {
-        Map.master.GetPackage.ItemChangeAction -= InitGeneralItem;
+        Map.master.GetPackage.ItemChangeAction -= OnPackageChange;
         Map.master.GetCurrency.RefreshAction -= TitleObj.UpdateSelf;
         base.AfterExit();
     }
 
+    /// <summary>
+    /// 背包变化时刷新界面
+    /// </summary>
+    void OnPackageChange()
+    {
+        // In sell mode the top row goes first, so that items which left the bag are out of
+        // SellList before InitGeneralItem adds up the total. In buy mode the top row holds the
+        // basket and is left alone.
+        if (!IsBuy)
+        {
+            InitSell();
+        }
+        InitGeneralItem();
+    }
+
 
     /// <summary>
     /// 置换买卖
@@ -150,12 +171,14 @@
     /// <param name="isbuy"></param>
     public void SwapBuyOrSell(bool isbuy)
     {
-        // Switching mode redraws both rows and resets the total. SellList itself is kept, so
-        // returning to sell mode shows the earlier choices.
+        // Switching mode redraws both rows. Buy mode starts with a total of 0. SellList is kept,
+        // so returning to sell mode shows the earlier choices that are still in the bag, together
+        // with their total.
         if (IsBuy != isbuy)
         {
             IsBuy = isbuy;
             InitShop();
+            // Must come before InitGeneralItem, which sets the total of SellList in sell mode.
             SetCurPrice = 0;
             InitGeneralItem();
         }
@@ -347,6 +370,9 @@
                     if (SellList.Contains(mListBuyDetailedItemIcon[j].ItemId))
                     {
                         mListBuyDetailedItemIcon[j].SetChoose();
+                        // The item may have changed since it was chosen, so its price is read
+                        // again.
+                        SellPriceDic[mListBuyDetailedItemIcon[j].ItemId] = mListBuyDetailedItemIcon[j].GetSellPrice();
                     }
                 }
                 j++;
@@ -355,6 +381,14 @@
         for (; j < mListBuyDetailedItemIcon.Count; j++)
         {
             mListBuyDetailedItemIcon[j].Init(IsBuy, 0);
+            // An empty slot must not be chosen for sale.
+            mListBuyDetailedItemIcon[j].ClickAction = null;
+        }
+
+        // In buy mode CurPrice belongs to the basket and is not touched here.
+        if (!IsBuy)
+        {
+            SetCurPrice = GetSellTotal();
         }
     }
 
@@ -391,6 +425,8 @@
     /// </summary>
     void InitSell()
     {
+        DropMissingSellItems();
+
         int i = 0;
         // Shows each chosen sale item in the top row with no click action, and resets the heads
         // past the end of SellList.
@@ -468,7 +504,7 @@
             else
             {
                 SellList.Add(sellItem.ItemId);
-                SetCurPrice = CurPrice + sellItem.GetSellPrice();
+                SellPriceDic[sellItem.ItemId] = sellItem.GetSellPrice();
             }
         }
         else
@@ -476,15 +512,56 @@
             if (SellList.Contains(sellItem.ItemId))
             {
                 SellList.Remove(sellItem.ItemId);
-                SetCurPrice = CurPrice - sellItem.GetSellPrice();
             }
             else
             {
                 MyDebug.LogError("数据错误，出售列表中没有当前的Id-》" + sellItem.ItemId);
             }
         }
-        // Redraws the top row after every toggle so it matches SellList.
+        // Redraws the top row after every toggle so it matches SellList, then adds up the total
+        // of what is left in it.
         InitSell();
+        SetCurPrice = GetSellTotal();
+    }
+
+    /// <summary>
+    /// 移除已经不在背包中的出售道具
+    /// </summary>
+    void DropMissingSellItems()
+    {
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = SellList.Count - 1; i >= 0; i--)
+        {
+            if (Map.master.GetPackage.GetItemBase(SellList[i]) == null)
+            {
+                SellList.RemoveAt(i);
+            }
+        }
+
+        // Forgets the prices of all ids that are no longer chosen, whatever the reason.
+        List<ulong> PriceIds = SellPriceDic.Keys.ToList();
+        for (int i = 0; i < PriceIds.Count; i++)
+        {
+            if (!SellList.Contains(PriceIds[i]))
+            {
+                SellPriceDic.Remove(PriceIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算出售列表的总价
+    /// </summary>
+    /// <returns></returns>
+    int GetSellTotal()
+    {
+        // Every id in SellList gets its price when it is chosen.
+        int total = 0;
+        for (int i = 0; i < SellList.Count; i++)
+        {
+            total += SellPriceDic[SellList[i]];
+        }
+        return total;
     }
 
     bool ItemIsType(ItemBase item)
